When the time budget runs out while a batch of individuals is being scored, the optimizer discards every score from that batch. A better layout found in the last, interrupted generation is lost. If the budget expires during the very first scoring, the search returns the fixed fallback even though many candidates were already scored. On large jobs with short budgets this wastes most of the work.

The result should be the best layout scored before time ran out, including from an unfinished batch, and progress should report a late improvement too. Cancellation by the caller must still surface as cancellation.

The search in Optimize runs inside one try block. It scores the initial population, takes the first best with FindBest, and then loops over generations: breed children, score them, maybe migrate, compare the new candidate with best. The budget timer and the caller's token are joined in linked, and EvaluateAll receives that joined token. When either fires, an exception leaves the try block from wherever the search happens to be.

That exit is the cause of the loss. The only statements that turn scores into a result are the FindBest calls, and both stand after the EvaluateAll call they depend on. If the budget fires during scoring, control jumps to a catch block, which calls ct.ThrowIfCancellationRequested(), finds that the caller has not cancelled, and falls through to the final evaluate. Nobody looks at the individuals that finished before the timer.

The scores themselves are sound. IsEvaluated is set only after Fitness is assigned, so an individual cut off in the middle stays unevaluated, and FindBest ignores it. By the time the children are scored, population[pop] already holds the elites together with the new children, so the finished ones are reachable through population. Parallel.For also waits for its running bodies before it throws, so nothing is still writing when I read the scores afterwards.

Take a first batch of 64 individuals with the budget expiring after 50 are scored. Today best is still null at that point, so best ?? bestGeneral picks the fallback, and the 50 scores count for nothing. With the new flow, FindBest runs over the population regardless, best becomes the lowest Fitness among those 50, and that individual is nested for the result. Only when no individual at all is scored in time does the fallback apply.

Now take a later generation. Suppose best has 0 unplaced parts and 3 placement entries, and a child scored just before the deadline has 0 unplaced and 2 entries. Today the exception skips the candidate comparison and the layout with 3 entries is returned. Under the new flow the child is the candidate, compares lower, replaces best, and the layout with 2 entries comes back.

The smallest remedy would be another FindBest after the catch blocks. It would rescue the layout, but it would repeat the comparison with best and either repeat the progress call or leave it out. I prefer to make an interrupted batch an ordinary outcome: TryEvaluateAll wraps EvaluateAll and returns false when scoring is stopped. The normal path after scoring then handles full and partial batches alike, and the outer try block is no longer needed.

The distinction between the two reasons for stopping has to survive. TryEvaluateAll takes the caller's token as well as the joined one and calls ThrowIfCancellationRequested on the caller's token before it returns false. A caller who cancels during scoring therefore still gets OperationCanceledException, and no progress is reported after that. It accepts both a direct cancellation and an AggregateException made up only of cancellations, the same two shapes caught today. Any other failure still propagates.

Migration needs care once the loop body continues after a partial batch. An unscored child carries a default Fitness, all zeros, and a lower Fitness counts as better. Migrate would take such a child for its island's best and could overwrite a scored individual on the next island. So migration runs only when the batch is complete. Nothing is lost by that, because a partial batch ends the search anyway. I also state this precondition on Migrate itself, since the signature gives no hint of it.

Breeding has the same weakness, because the sort and the tournament both compare Fitness. The loop condition covers it: completed must be true for another generation to start, so no parents are ever drawn from a half-scored island. This also covers the first batch, and it means best is never null inside the loop, because a complete first batch gives FindBest something to return.

The candidate, on the other hand, can be null now. If ElitesCount is set to 0 and the budget fires before any child is scored, no island holds an evaluated individual and FindBest returns null. Today that state is never reached, because the exception skips the comparison. The new condition checks for it and keeps the best from earlier generations.

The check at the top of the loop keeps its purpose. When the joined source is cancelled, it first gives the caller's token the chance to throw and otherwise breaks. Doing it in that order matters: if the caller's cancellation is what tripped the joined source, the throw is certain to see it, so a cancelled run does not slip through to the final nesting as though time had simply expired.

One side effect of the old try block should stay. It also surrounds the progress callback, so a callback that throws OperationCanceledException while the caller's token is quiet ends the search and still yields the best so far. Without the outer block that exception would escape to the caller. I put a small catch around the callback that applies the same rule: rethrow if the caller cancelled, otherwise break.

Reporting a late improvement is the one new thing a progress listener sees: a final report may arrive for a generation that was cut short, with that generation's number. I want this, because otherwise the last reported figures would describe a worse layout than the one returned. The first batch reports nothing today, and that stays so. The engine that constructs the optimizer and calls Optimize needs no change, since the signature is untouched.

Tests should drive the timing rather than rely on a tight clock where possible. One should let the budget expire partway through the first batch and check that the result is no worse than any layout scored by then. Another should interrupt a later generation after an improving child is scored, and expect both that layout and a matching progress report. A third should cancel the caller's token during scoring and expect OperationCanceledException. A run that finishes within its budget with a fixed Seed should give the same layout as today, because the order of random draws does not change.

@@ -4,7 +4,8 @@
  * per-instance choice between the default shape list or one single alternative shape. Optimize
  * seeds the islands, scores individuals in parallel through FirstFitNester.Nest, then breeds new
  * generations by tournament selection, order crossover and mutation, keeping elites and migrating
- * between islands. The run ends on the generation limit or the time budget, and the winner is
+ * between islands. The run ends on the generation limit or the time budget; individuals scored
+ * before the budget ran out still compete, even if their batch was left unfinished. The winner is
  * nested once more for the result.
  */
 using System;
@@ -123,73 +124,72 @@
             // once or is invalid.
             using var cts = new CancellationTokenSource(Math.Max(1, dto.TimeBudgetMs)); //ограничение по времени работы
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, cts.Token); //таймер или отмена пользователем
-            Individual best = null;
-            try
-            {
-                // Every initial individual is scored before the first FindBest, which skips any
-                // that are not evaluated.
-                EvaluateAll(population.SelectMany(list => list).ToList(), evaluate, linked.Token);
-                best = FindBest(population);
-                for (int generation = 0; generation < dto.MaxGenerations; generation++)
-                {
-                    //Ранняя остановка алгоритма для высвобождения процессорного времени
-                    linked.Token.ThrowIfCancellationRequested();
-                    var offspring = new List<Individual>();
-                    for (int pop = 0; pop < IslandCount; pop++)
+            // FindBest skips individuals that are not evaluated, so a budget that runs out during
+            // the first batch still leaves the best of those scored in time.
+            bool completed = TryEvaluateAll(population.SelectMany(list => list).ToList(), evaluate, linked.Token, ct);
+            Individual best = FindBest(population);
+            // A new generation is bred only from fully scored islands.
+            for (int generation = 0; completed && generation < dto.MaxGenerations; generation++)
+            {
+                //Ранняя остановка алгоритма для высвобождения процессорного времени
+                if (linked.IsCancellationRequested)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    break;
+                }
+                var offspring = new List<Individual>();
+                for (int pop = 0; pop < IslandCount; pop++)
+                {
+                    var rnd = rngs[pop];
+                    var chr = population[pop];
+                    // Ascending sort puts the best first, since a lower Fitness compares as
+                    // better; Take(ElitesCount) relies on this.
+                    chr.Sort((x, y) => x.Fitness.CompareTo(y.Fitness));
+                    var newChr = new List<Individual>(PopulationSize - ElitesCount);
+                    while (newChr.Count < PopulationSize - ElitesCount)
                     {
-                        var rnd = rngs[pop];
-                        var chr = population[pop];
-                        // Ascending sort puts the best first, since a lower Fitness compares as
-                        // better; Take(ElitesCount) relies on this.
-                        chr.Sort((x, y) => x.Fitness.CompareTo(y.Fitness));
-                        var newChr = new List<Individual>(PopulationSize - ElitesCount);
-                        while (newChr.Count < PopulationSize - ElitesCount)
-                        {
-                            Individual instMomA = TournamentSelect(chr, rnd);
-                            Individual instMomB = TournamentSelect(chr, rnd);
-                            Individual child = Crossover(instMomA, instMomB, rnd);
-                            Mutate(child, compoPerRing, rnd);
-                            newChr.Add(child);
-                        }
-                        // Children are new individuals with IsEvaluated false, so only they are
-                        // scored in the following EvaluateAll.
-                        population[pop] = chr.Take(ElitesCount).Concat(newChr).ToList(); //Заменяем в популяции весь набор кроме элитных особей.
-                        offspring.AddRange(newChr);
+                        Individual instMomA = TournamentSelect(chr, rnd);
+                        Individual instMomB = TournamentSelect(chr, rnd);
+                        Individual child = Crossover(instMomA, instMomB, rnd);
+                        Mutate(child, compoPerRing, rnd);
+                        newChr.Add(child);
                     }
-                    // All islands' children are scored in one parallel batch, not island by
-                    // island.
-                    EvaluateAll(offspring, evaluate, linked.Token);
-
-                    if ((generation + 1) % MigrationInterval == 0)
-                        Migrate(population); //каждые несколько поколений – миграция между островами
-
-                    var candidate = FindBest(population);
-                    // Only a strict improvement replaces best and fires the progress callback; the
-                    // clone's arrays are copies, independent of the island lists.
-                    if (candidate.Fitness.CompareTo(best.Fitness) < 0)
+                    // Children are new individuals with IsEvaluated false, so only they are
+                    // scored in the following TryEvaluateAll.
+                    population[pop] = chr.Take(ElitesCount).Concat(newChr).ToList(); //Заменяем в популяции весь набор кроме элитных особей.
+                    offspring.AddRange(newChr);
+                }
+                // All islands' children are scored in one parallel batch, not island by island.
+                completed = TryEvaluateAll(offspring, evaluate, linked.Token, ct);
+
+                // After an interrupted batch some children have no score yet, so nobody migrates.
+                if (completed && (generation + 1) % MigrationInterval == 0)
+                    Migrate(population); //каждые несколько поколений – миграция между островами
+
+                // Null only when there are no elites and the budget ran out before any child was
+                // scored.
+                var candidate = FindBest(population);
+                // Only a strict improvement replaces best and fires the progress callback; the
+                // clone's arrays are copies, independent of the island lists.
+                if (candidate != null && candidate.Fitness.CompareTo(best.Fitness) < 0)
+                {
+                    best = candidate.Clone();
+                    try
                     {
-                        best = candidate.Clone();
                         // Progress reports the placement count as Parts and the first Fitness
                         // value, the unplaced count, as Sheets.
                         dto.ProgressCallback?.Invoke(new GalneVio.Core.Nesting.Model.NestProgress(generation + 1, best.Fitness.Parts, best.Fitness.Sheets, best.Fitness.Waste));
                     }
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                // Rethrows only when the caller cancelled; a time-budget expiry falls through and
-                // returns the best so far.
-                ct.ThrowIfCancellationRequested();
-            }
-            catch (AggregateException ae) when (ae.InnerExceptions.All(e => e is OperationCanceledException))
-            {
-                // Parallel.For wraps cancellations thrown by the evaluation body in an
-                // AggregateException, so this handles the same two cases.
-                ct.ThrowIfCancellationRequested();
+                    catch (OperationCanceledException)
+                    {
+                        // A callback may stop the search by throwing; the best so far is kept.
+                        ct.ThrowIfCancellationRequested();
+                        break;
+                    }
+                }
             }
             // The winner is nested again with the caller token alone, so the budget timer cannot
-            // cut short this final run; best is null only if cancellation came before the first
-            // FindBest.
+            // cut short this final run; best is null only if no individual was scored in time.
             return evaluate(best ?? bestGeneral, ct);
         }
 
@@ -261,9 +261,32 @@
                 // waste, then the last-sheet bounding area.
                 individual.Fitness = new Fitness(result.TotalUnplacedCount(), result.Placements().Count, result.Waste(), LastSheetArea(result));
                 // The flag is set only after the fitness, so an individual interrupted by
-                // cancellation stays unevaluated and FindBest ignores it.
+                // cancellation stays unevaluated and FindBest ignores it. Optimize relies on this
+                // when it picks the best from a batch that the time budget cut short.
                 individual.IsEvaluated = true;
             });
+        }
+
+        /// <summary>
+        /// Оценивает набор особей; возвращает false, если оценка прервана и часть особей могла
+        /// остаться неоценённой
+        /// </summary>
+        private static bool TryEvaluateAll(List<Individual> individuals, Func<Individual, CancellationToken, FirstFitNester.NestResult> evaluate, CancellationToken token, CancellationToken userToken)
+        {
+            try
+            {
+                EvaluateAll(individuals, evaluate, token);
+                return true;
+            }
+            catch (Exception e) when (e is OperationCanceledException
+                || (e is AggregateException ae && ae.InnerExceptions.All(inner => inner is OperationCanceledException)))
+            {
+                // Parallel.For may wrap cancellations thrown by the evaluation body in an
+                // AggregateException. Rethrows only when the caller cancelled; a time-budget
+                // expiry is reported as an unfinished batch.
+                userToken.ThrowIfCancellationRequested();
+                return false;
+            }
         }
 
         /// <summary>
@@ -379,7 +402,8 @@
         }
 
         /// <summary>
-        /// Лучшая особь каждого острова заменяет худшую на следующем острове
+        /// Лучшая особь каждого острова заменяет худшую на следующем острове. Все особи должны быть
+        /// оценены: нулевая приспособленность по умолчанию сравнивается как лучшая
         /// </summary>
         private static void Migrate(List<Individual>[] islands)
         {
